Black fire currently leaps through walls. When a bearer stands inside a room, every pawn within spreadRadius can catch the ailment, including colonists on the far side of a solid wall or a closed door. That feels wrong for something that behaves like fire, and it makes walls and doors useless for quarantining a burning pawn. The spread should only reach pawns the flames could actually get to, so sight-blocking buildings stop it. Pawns in the open and pawns sharing the bearer's cell should keep catching it exactly as they do now.

Each tickInterval the comp sets the bearer alight. If the bearer is on a map and not standing in fog, it then walks every cell from GenRadial.RadialCellsAround(pawn.Position, Props.spreadRadius, true), skips cells out of bounds, and looks at every Pawn in each cell's thing list. A target is skipped if it is the bearer, has no hediff set, already carries the fire-punch ailment (when that def exists), or already carries this ailment. Any other target is infected with probability Props.spreadChance. Nothing between the bearer and the target cell is ever looked at, so the radius is a pure distance test, and the spread passes through walls.

The fix belongs in this loop and nowhere else. The props class, the tick cadence and the ignition of the bearer can stay as they are. I can't add a setting to the props without touching its own file, and the request doesn't call for one anyway. Walls blocking fire is simply how the ailment should behave. The map already answers "is there a clear line between these two cells" through GenSight.LineOfSight, which Verse provides and which takes sight-blocking buildings into account. Closed doors and walls are the cases that matter here. I'll use that, with skipFirstCell set, because the line starts at the bearer's own position.

One alternative is to filter the cells before looking at their contents, by putting the line check right after the InBounds test. That would trace a line for every cell in the radius, and most of those cells are empty. Tracing is by far the most expensive part of the check. So I'll defer it. Each cell gets a nullable flag that stays unset until a pawn in that cell has passed all the cheap exclusions. Only then is the line traced, and the result is reused for any further pawn in the same cell. If the cell turns out to be cut off, every other pawn standing there is cut off the same way, so I break out of the thing list rather than keep testing. Cells with no qualifying pawn never cost a trace at all.

The bearer's own cell needs special handling. The header comment promises that the bearer's cell is included, so that other pawns sharing it can catch the ailment. Tracing a line from a cell to itself is a degenerate case, and I don't want the behaviour there to depend on how LineOfSight treats it. A small static helper, CanFlamesReach, will return true outright when the cell equals the origin and defer to GenSight.LineOfSight otherwise. Keeping it separate also gives one obvious place to adjust later if, for example, doors should be treated differently.

The tick reads pawn.Position in three spots: the fog test, the radial enumeration and now the line trace. I'll read it once into an origin local and use that everywhere, so all three agree on the same cell. The fog check and the map null check keep their order and meaning. If there is no map, the method still returns before anything else happens. The fire-punch lookup, the selfDef lookup and the exclusions keep their order too. Rand.Chance is still drawn only for targets that survive every filter, which now includes the line check.

Here is one example. The bearer is at (10,10), a wall stands at (11,10), a colonist is at (12,10) and spreadRadius is 3. Today the colonist is infected with probability spreadChance on every interval. With the new check, the line from (10,10) to (12,10) runs through the wall cell, so the colonist is passed over and no roll is made. A second colonist at (10,12) on open ground is still infected with probability spreadChance, as before. So is a pawn standing on (10,10) itself, because the origin shortcut applies.

The header comment currently says each other pawn around the bearer may be infected. That becomes false, so I'll rewrite it to say that cells behind walls, closed doors and other sight-blocking buildings are passed over, while the bearer's own cell still counts. The deferred flag and the break each get a short comment explaining why the trace is lazy and why one blocked result covers the whole cell.

For callers nothing changes in shape. HediffComp_FirePunchState still sets compClass to typeof(HediffComp_BlackFireBurn), and the class, its CompPostTick override and its Props accessor keep their names and signatures. The one observable difference is the intended one: fewer infections where buildings stand in the way.

A test should pin down four things. A pawn across a wall within the radius is never infected, even with spreadChance at 1. A pawn in the open at the same distance is infected with spreadChance at 1. A pawn sharing the bearer's cell is infected. Two pawns in a single blocked cell are both skipped. It is also worth checking that a pawn carrying the fire-punch ailment behind an open doorway is still excluded by that rule and not by the line check. Whether LineOfSight lets a line squeeze diagonally between two wall corners probably follows the game's usual sight rules, and that still has to be checked in play.

@@ -2,8 +2,10 @@
  * Sets the bearer on fire every tickInterval ticks and may pass the same ailment to other pawns
  * within spreadRadius. The bearer is set alight even when it is off-map or standing in fog; only
  * the spread is skipped in those cases. The spread checks every in-bounds cell around the bearer,
- * including the bearer's own cell. Each other pawn there that has neither this ailment nor the
- * fire-punch ailment gets infected with probability spreadChance.
+ * including the bearer's own cell, but only reaches pawns the flames could travel to: a cell
+ * behind a wall, closed door or other sight-blocking building is passed over. Each other pawn in a
+ * reachable cell that has neither this ailment nor the fire-punch ailment gets infected with
+ * probability spreadChance.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,6 +16,18 @@
     public class HediffComp_BlackFireBurn : HediffComp
     {
         private HediffCompProperties_BlackFireBurn Props => (HediffCompProperties_BlackFireBurn)props;
+
+        // The bearer's own cell is always reachable. Any other cell needs a clear line from the
+        // bearer, so walls, closed doors and other sight-blocking buildings stop the spread.
+        private static bool CanFlamesReach(IntVec3 origin, IntVec3 cell, Map map)
+        {
+            if (cell == origin)
+            {
+                return true;
+            }
+
+            return GenSight.LineOfSight(origin, cell, map, true);
+        }
 
         public override void CompPostTick(ref float severityAdjustment)
         {
@@ -29,7 +43,8 @@
             FireUtility.TryAttachFire(pawn, Props.ignitionSize, pawn);
 
             Map map = pawn.Map;
-            if (map == null || pawn.Position.Fogged(map))
+            IntVec3 origin = pawn.Position;
+            if (map == null || origin.Fogged(map))
             {
                 return;
             }
@@ -38,13 +53,16 @@
             // skipped instead of throwing.
             HediffDef firePunchDef = DefDatabase<HediffDef>.GetNamedSilentFail(Props.firePunchDefName);
             HediffDef selfDef = parent.def;
-            foreach (IntVec3 cell in GenRadial.RadialCellsAround(pawn.Position, Props.spreadRadius, true))
+            foreach (IntVec3 cell in GenRadial.RadialCellsAround(origin, Props.spreadRadius, true))
             {
                 if (!cell.InBounds(map))
                 {
                     continue;
                 }
 
+                // Whether the flames can reach this cell is worked out only once a pawn here
+                // actually qualifies, since tracing the line is the costly part of the check.
+                bool? reachable = null;
                 List<Thing> things = cell.GetThingList(map);
                 for (int i = 0; i < things.Count; i++)
                 {
@@ -65,6 +83,17 @@
                         continue;
                     }
 
+                    if (reachable == null)
+                    {
+                        reachable = CanFlamesReach(origin, cell, map);
+                    }
+
+                    if (!reachable.Value)
+                    {
+                        // Every pawn in this cell is cut off the same way, so the rest can be skipped.
+                        break;
+                    }
+
                     if (Rand.Chance(Props.spreadChance))
                     {
                         target.health.AddHediff(selfDef);
